Tokenizing a line that begins with a tag puts the whole line out as a single token, so `<p>Hello <b>world</b></p>` never separates markup from text, while the same markup after a leading word is split. A comment, EN span or script opened on such a line is also not followed onto the next one. Add an opt-in way to have these lines split like any other, with each tag and each piece of text on its own output line, no blank tokens, and nothing lost on very long lines. Existing calls must produce exactly the output they do today.

The tokenizer has a shortcut ahead of its inner loop. In the NORMAL state, a line that starts with a tag other than SCRIPT or STYLE is trimmed, written whole, and the loop moves on to the next line. HTML is usually laid out with a tag at the start of most lines, so for much ordinary input the output is the input line again, not a set of tokens. The inner loop that can separate tags from text only sees lines that start some other way.

The input `<p>Hello <b>world</b><br/>bye</p>` shows it. Under the present lines it yields one token, the entire line. Put a word in front and the shortcut no longer applies, so the tags are taken apart. A consumer that wants the words without the markup has to tokenize the first kind of line again. With splitting on, I want that line to give `<p>`, `Hello ` with its trailing space, `<b>`, `world`, `</b>`, `<br/>`, `bye` and `</p>`.

The shortcut also leaves the state as it was, which matters for constructs that open mid-line. Take `<div><!-- note` followed by `<b>old</b> --></div>`. Today both lines are written whole, because the first never records that a comment is open and the second then looks like another tag line. Once the first line goes through the inner loop, `<div>` comes off, the comment start is recognised, and the second line gives `<b>old</b> -->` and then `</div>`.

I make this an optional boolean at the end of TokenizeFile, off by default. The tree-tagger pipeline calls the method with two paths, and the integration harness adds a UTF-8 encoding as the third argument; both forms still compile and get the old route. Removing the shortcut outright would be shorter, but it would change what the pipeline feeds to its next stage, and that stage probably relies on whole tag lines. A separate splitting method would duplicate the state handling, so I prefer one loop with a few decisions that depend on the flag.

Skipping the shortcut is not enough by itself, because some inner branches look far ahead. The EN branch fires when `<EN` occurs anywhere in the remaining text, and its token includes everything before the span. For `<td>see <EN>word</EN> more</td>` that would glue `<td>see ` to the span. When splitting, I only accept that branch if the text before `<EN` is blank. Otherwise the later branches take the tag and the text first, and the span is reached at the front, giving `<td>`, `see `, `<EN>word</EN>`, ` more` and `</td>`.

The stray `</STYLE>` branch is greedier still. It writes whatever precedes the closing tag as text and drops the tag itself. With `<p><style>a{}</style></p>`, the remaining text starts with `<p>`, so the block-head check does not match, and this branch would write `<p><style>a{}` as one piece of text and lose the closing tag. When splitting I bypass it by using `Match.Empty`, whose Success is false. The `<p>` is then taken as a tag, and the style block is found at the front on the next pass. A `</STYLE>` that really is stray becomes an ordinary tag token, which seems better than silently dropping it in a mode meant to expose every tag.

The tag pattern needs a companion too. TagRegex requires whitespace between the name and anything that follows, so it accepts `<br />` but rejects `<br/>` and `<o:p>`. A rejected tag falls to the plain-text branch, which runs to the next `<`, so `<br/>bye` would come out as one token. I add an anchored pattern that takes a word character after the optional slash and then everything through the first `>`. Loosening TagRegex itself would alter default output for lines such as `Hello<br/>world`, so I leave it alone.

Plain text is currently written untrimmed, including the newline appended to each line. With splitting on, the indentation before a tag and the space between two tags would become blank tokens, and text at the end of a line would be followed by an empty output line. In that mode I skip whitespace-only text and strip only the appended newline. I keep other spaces deliberately, because `Hello ` before `<b>` tells a reader that the words do not touch. Default output stays untrimmed, blank tokens included.

The guard of 2000 passes per line becomes a real risk here. A minified page can hold thousands of tags on one line; today the shortcut writes it whole if it starts with a tag, but the split path would stop at the limit and drop the rest. I size the limit from the line length when splitting. Practically every pass consumes at least one character, and a block head without `>` only switches state once before the rest is handled, so length plus one is enough and still bounds the loop. Each pass copies the rest of the string, so very long lines cost more, which I accept for an opt-in mode.

One limit remains. A tag whose `>` sits on a later line is not joined up: input such as `<a href="x"` at the end of a line comes out as a token of its own, and the next line is read as text. Joining them would need another carried state and a rule for markup that never closes. I say so in the parameter's documentation so that nobody expects more from it.

Tests should first pin the default: the sample paragraph line gives one output line with the flag omitted, and `Hello <b>world</b>` is still split as before. With the flag set, they should check the full sequences for the paragraph, the EN cell and the inline style block, plus the two-line comment, since that one depends on state surviving between lines.

Two more cases are worth having. An indented `  <p>a</p> <p>b</p>` should give exactly six tokens and no blank lines. A single line with more than 2000 tags should come through with its last tag present, which guards the pass limit directly. The order of the tokens matters as much as their content, so comparing complete output lines is better than checking that some token is contained.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex TagRegex =
         new(@"<(/?)(\w+)(?:\s+[^>]*)?>", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Used instead of TagRegex when tag lines are split: takes any tag at the front through its
+    /// first '&gt;', including '&lt;br/&gt;' and '&lt;o:p&gt;', which TagRegex rejects.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex LeadingTagRegex =
+        new(@"^</?\w[^>]*>", System.Text.RegularExpressions.RegexOptions.Compiled);
     // Для STYLE блоков - ищем до БЛИЖАЙШЕГО закрывающего тега (не жадно!)
     private static readonly System.Text.RegularExpressions.Regex StyleBlockRegex =
         new(@"(.*?)</STYLE>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
@@ -58,7 +64,19 @@
     /// <summary>
     /// Токенизирует файл по строкам, извлекая текст до тегов SCRIPT, EN и STYLE.
     /// </summary>
-    public static void TokenizeFile(string inputPath, string outputPath, System.Text.Encoding? encoding = null)
+    /// <param name="inputPath">File to read.</param>
+    /// <param name="outputPath">File to write, one token after another; replaced if it exists.</param>
+    /// <param name="encoding">Encoding of both files; UTF-8 when null.</param>
+    /// <param name="splitTagLines">
+    /// When false, a line that starts with a tag is written whole as one token. When true, such a
+    /// line is split into its tags, comments, EN spans, blocks and text, and blank text is not
+    /// written. A tag whose '&gt;' is on a later line is not joined with that line.
+    /// </param>
+    public static void TokenizeFile(
+        string inputPath,
+        string outputPath,
+        System.Text.Encoding? encoding = null,
+        bool splitTagLines = false)
     {
         if (string.IsNullOrWhiteSpace(inputPath))
             throw new System.ArgumentException("Путь к входному файлу не может быть пустым", nameof(inputPath));
@@ -89,18 +107,22 @@
             // The appended newline is whitespace, so once every token is taken the leftover stops
             // the inner loop; trimmed tokens drop it.
             string remaining = line + "\n";
-            // In the NORMAL state, a line that starts with a tag other than SCRIPT or STYLE, after
-            // leading whitespace, is written whole as one trimmed token. It is never split, and
-            // the state is left as it was.
-            if (state == "NORMAL" && !IgnoredBlockHeadRegex.IsMatch(remaining) && TagLineStartRegex.IsMatch(remaining))
+            // Without splitTagLines, in the NORMAL state, a line that starts with a tag other than
+            // SCRIPT or STYLE, after leading whitespace, is written whole as one trimmed token. It
+            // is never split, and the state is left as it was. With splitTagLines it goes through
+            // the inner loop, so whatever it opens is carried to the next line.
+            if (!splitTagLines && state == "NORMAL" && !IgnoredBlockHeadRegex.IsMatch(remaining) && TagLineStartRegex.IsMatch(remaining))
             {
                 writer.WriteLine(remaining.Trim());
                 continue;
             }
 
-            // At most 2000 passes per line; text still in remaining after that is not written.
+            // By default at most 2000 passes per line; text still in remaining after that is not
+            // written. A split tag line can hold more tokens than that, so there the limit follows
+            // the line length, which is enough to consume the whole line.
+            int maxPasses = splitTagLines ? remaining.Length + 1 : 2000;
             int safety = 0;
-            while (!string.IsNullOrWhiteSpace(remaining) && safety++ < 2000)
+            while (!string.IsNullOrWhiteSpace(remaining) && safety++ < maxPasses)
             {
                 if (state == "IN_SCRIPT")
                 {
@@ -181,10 +203,13 @@
                     remaining = string.Empty;
                     break;
                 }
-                else if (EnTagStartRegex.IsMatch(remaining))
-                {
-                    // Checked before SCRIPT/STYLE, so a line with <EN anywhere goes here; "see
-                    // <EN>word</EN> more" gives "see <EN>word</EN>" and leaves " more\n".
+                else if (EnTagStartRegex.Match(remaining) is { Success: true } enStart
+                    && (!splitTagLines || string.IsNullOrWhiteSpace(enStart.Groups[1].Value)))
+                {
+                    // Checked before SCRIPT/STYLE, so by default a line with <EN anywhere goes
+                    // here; "see <EN>word</EN> more" gives "see <EN>word</EN>" and leaves
+                    // " more\n". With splitTagLines only blank text may precede <EN; other text
+                    // and tags before it are taken first by the branches below.
                     var enMatch = EnTagEndRegex.Match(remaining);
                     if (enMatch.Success)
                     {
@@ -219,9 +244,11 @@
                 }
 
                 // === ОБЫЧНАЯ ЛОГИКА ===
-                var styleMatch = StyleBlockRegex.Match(remaining);
-                // A </STYLE> ahead in NORMAL ends a token: the text before it is written when not
-                // blank, and the closing tag itself is dropped.
+                // With splitTagLines this branch is bypassed: it would swallow the tags in front of
+                // a later <STYLE> block. A stray </STYLE> is then written as an ordinary tag.
+                var styleMatch = splitTagLines ? Match.Empty : StyleBlockRegex.Match(remaining);
+                // Otherwise a </STYLE> ahead in NORMAL ends a token: the text before it is written
+                // when not blank, and the closing tag itself is dropped.
                 if (styleMatch.Success)
                 {
                     // Текст перед закрывающим тегом
@@ -235,7 +262,9 @@
                 }
 
                 // Обычный тег
-                var tagFullMatch = TagRegex.Match(remaining);
+                var tagFullMatch = splitTagLines
+                    ? LeadingTagRegex.Match(remaining)
+                    : TagRegex.Match(remaining);
                 // Tags with leading spaces or text before them are taken by the plain-text branch
                 // first.
                 if (tagFullMatch.Success && tagFullMatch.Index == 0)
@@ -257,10 +286,18 @@
                         int next = remaining.IndexOf('<', 1);
                         plain = next < 0 ? remaining : remaining.Substring(0, next);
                     }
-                    // Plain text is written untrimmed, keeping leading spaces and, at line end,
-                    // the appended newline; "Hello <b>world</b>" gives "Hello ", "<b>", "world",
-                    // "</b>".
-                    writer.WriteLine(plain);
+                    // By default plain text is written untrimmed, keeping leading spaces and, at
+                    // line end, the appended newline; "Hello <b>world</b>" gives "Hello ", "<b>",
+                    // "world", "</b>". With splitTagLines the appended newline is dropped, and
+                    // blank text, such as the indent before a tag, is not written.
+                    if (!splitTagLines)
+                    {
+                        writer.WriteLine(plain);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(plain))
+                    {
+                        writer.WriteLine(plain.TrimEnd('\n'));
+                    }
                     int consumed = plainTextMatch.Index + plain.Length;
                     if (consumed < remaining.Length)
                     {
